Code that is not on the UI thread can hand work to the dialog feature's dispatcher, but it cannot get an answer back. The dispatcher calls return a bare task, so a yes or no from a confirmation, or a dialog created there, is lost unless each caller smuggles it out through a captured variable. Callers should be able to run something on the dispatcher and await its value, and ask a confirmation that way in one call. If the work never finishes, they must get an error, not a default that looks like "no". Existing members, callers and implementations must keep working as they are. The confirmation, file dialog and dispatcher members should also document this.

The two `RunOnDispatcher` members take a `Func<Task>` or an `Action`, and both return a plain `Task`. That is enough for fire-and-wait work, but there is no channel for a value. On the same interface `ShowConfirmationAsync` returns `Task<bool>`, and `NewOpenFileDialog` and `NewSaveFileDialog` return objects. Those are the calls a background caller would want to move to the UI thread, and their whole point is what they return.

The gap is easy to miss because the obvious code compiles. If I write `dialogs.RunOnDispatcher(() => dialogs.ShowConfirmationAsync("Delete", "Are you sure?"))`, the lambda returns a `Task<bool>`, which converts happily to `Task`, so it binds to the `Func<Task>` member. The user can answer yes and the `bool` is true inside the inner task, but the caller awaits something with no result. The only way out today is a local declared outside the lambda and assigned inside it, repeated wherever an answer is needed.

The first idea is another `RunOnDispatcher` member on the interface that takes a `Func<Task<TResult>>`. I rule that out because every implementation would then have to supply it. `WrappedDialogFeature` implements `IDialogFeature` with its own public methods and would stop compiling, and there are probably other implementations. A default body in the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this project. Extension methods built on the existing members need nothing from implementers.

The name matters as well. An extension called `RunOnDispatcher` would never be picked for a lambda returning `Task<bool>`, because an applicable instance method always wins over an extension, and the `Func<Task>` member is applicable. The caller would get the bare task again with no hint why. So the value-returning form gets its own name, `GetOnDispatcher`, and the comments on the two existing members point to it.

The core method stores the value in a local, sets a `completed` flag after it, and awaits `RunOnDispatcher`. I put the lambda in a variable typed `Func<Task>` first. Overload resolution should prefer that over `Action` for an async lambda anyway, but the declared type makes it plain that this must not become an async void call, which would return before the user has answered.

The flag is there because a `bool` has a dangerous default. Suppose an implementation's task ends early, or it swallows a failure from the action. Without a check, the method would return false, which reads as the user declining. With the check, the caller gets an `InvalidOperationException`. A `TaskCompletionSource` would be the other option, and it would tolerate an early return, but if the action were never run it would leave the caller waiting forever. I prefer an error that shows up. An exception thrown by the function itself travels through the task passed to `RunOnDispatcher`; whether each implementation hands it on unchanged still has to be checked.

There is also a form for plain functions, so that creating a dialog does not need a wrapped task. It delegates to the asynchronous form with `Task.FromResult`, and I spell out the type argument as `GetOnDispatcher<TResult>`. With that argument fixed, a lambda returning `Task<TResult>` cannot match the `Func<TResult>` overload, so the method cannot end up calling itself. A null result passes through untouched, which matters because both file dialog members are marked `[CanBeNull]`: null from `NewOpenFileDialog` sets `completed` and comes back as null, not as an error.

Confirmation is the most likely use, so it gets a direct helper, `ShowConfirmationOnDispatcherAsync`, with the same arguments and the same `AlertTypes.Informational` default as `ShowConfirmationAsync`. With the header "Delete" and the content "Are you sure?", a yes now arrives as true and a no as false at the awaiting caller, wherever it runs. One limit remains: `content` is an `object` evaluated before the call, so a UI element passed there is still built on the calling thread. Such a caller should use `GetOnDispatcher` and build the content inside the function, and I say so in the comment.

`ShowConfirmationAsync`, the file dialog members and the dispatcher members have no comments at present, so a reader has nothing to steer by. I add short ones that state the result and where to go from another thread. The comment on the `Func<Task>` member also says that the returned task completes when the action has completed. The new code relies on that, and I expect implementations already behave so, though each should be confirmed. No signature on the interface changes, so existing calls bind exactly as before.

Tests can use a small fake whose `RunOnDispatcher` awaits the action it is given. They should pin down that true and false both come back from the confirmation helper with header, content and type passed on, that a null from a plain function is returned as null, and that an exception in the function reaches the caller. A second fake that returns a finished task without running the action should produce the `InvalidOperationException`. That last case matters most, because it is the one that would otherwise pass for a refusal.

@@ -7,6 +7,14 @@
 {
     public interface IDialogFeature
     {
+        /// <summary>
+        /// A simple confirmation which returns the answer of the user.
+        /// Use <see cref="DialogFeatureDispatcherExtensions.ShowConfirmationOnDispatcherAsync"/> from other threads.
+        /// </summary>
+        /// <param name="header">The header text.</param>
+        /// <param name="content">The message content or body.</param>
+        /// <param name="type">The optional type (icon).</param>
+        /// <returns>True if the user confirmed, otherwise false.</returns>
         Task<bool> ShowConfirmationAsync(string header, object content,
                                    AlertTypes type = AlertTypes.Informational);
 
@@ -79,14 +87,76 @@
                                                    EditorFlags flags = EditorFlags.None,
                                                    InputValidatorDelegate validator = null);
 
+        /// <summary>
+        /// Creates a new open file dialog. Use <c>GetOnDispatcher</c> to create it from other threads.
+        /// </summary>
         [CanBeNull]
         IOpenFileDialog NewOpenFileDialog();
 
+        /// <summary>
+        /// Creates a new save file dialog. Use <c>GetOnDispatcher</c> to create it from other threads.
+        /// </summary>
         [CanBeNull]
         ISaveFileDialog NewSaveFileDialog();
 
+        /// <summary>
+        /// Runs an asynchronous action on the dispatcher. The returned task completes when the action has completed.
+        /// Any result of the action is lost, use <c>GetOnDispatcher</c> to receive it.
+        /// </summary>
         Task RunOnDispatcher(Func<Task> action);
 
+        /// <summary>
+        /// Runs an action on the dispatcher. Use <c>GetOnDispatcher</c> to receive a result.
+        /// </summary>
         Task RunOnDispatcher(Action action);
     }
+
+    /// <summary>
+    /// Gets results from code which has to run on the dispatcher.
+    /// </summary>
+    public static class DialogFeatureDispatcherExtensions
+    {
+        /// <summary>
+        /// Runs an asynchronous function on the dispatcher and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function did not run to completion.</exception>
+        public static async Task<TResult> GetOnDispatcher<TResult>(this IDialogFeature dialogs,
+                                                                   Func<Task<TResult>> function)
+        {
+            var result = default(TResult);
+            var completed = false;
+
+            Func<Task> action = async () =>
+            {
+                result = await function();
+                completed = true;
+            };
+            await dialogs.RunOnDispatcher(action);
+
+            // A default result must not be mistaken for an answer of the user.
+            if (!completed)
+                throw new InvalidOperationException("The function did not run to completion on the dispatcher.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a function on the dispatcher and returns its result.
+        /// </summary>
+        public static Task<TResult> GetOnDispatcher<TResult>(this IDialogFeature dialogs, Func<TResult> function)
+        {
+            return dialogs.GetOnDispatcher<TResult>(() => Task.FromResult(function()));
+        }
+
+        /// <summary>
+        /// Shows a simple confirmation on the dispatcher and returns the answer of the user.
+        /// If the content is a UI element, create it within <c>GetOnDispatcher</c> instead.
+        /// </summary>
+        public static Task<bool> ShowConfirmationOnDispatcherAsync(this IDialogFeature dialogs,
+                                                                   string header, object content,
+                                                                   AlertTypes type = AlertTypes.Informational)
+        {
+            return dialogs.GetOnDispatcher<bool>(() => dialogs.ShowConfirmationAsync(header, content, type));
+        }
+    }
 }
